Saving the config leaves the chosen file open for the rest of the session. Nothing ever closes it, so the saved bytes are not known to be complete or flushed until the program exits. A second Save Config, or reconnecting, runs into the file that is still open. A file that cannot be replaced or opened crashes the click instead of being reported. While saving, the window gives no sign that a save is running, has finished, or was cut short. The save should end cleanly once the config has been read, keep whatever was written, and report the outcome and byte count in the title.

Button4_Click asks for a file name, deletes any existing file, opens file number 2 in binary mode and sets SerialIndex to 39. From then on, ShowAnswer puts every answer that arrives while SerialIndex is 40 or 41 into that file. The comment on the open says it outright: file number 2 stays open after the method returns. No code anywhere in the form closes it. Dispose only disposes the components, the ClosePort branch of Timer1_Tick only stops the timer and closes the port, and a reconnect in Button1_Click only resets the polling state.

This causes several concrete failures. A second Save Config in the same session calls FileSystem.FileOpen with file number 2 while that number is still in use, and that call throws. File.Delete and FileOpen also throw for a file that is read-only or locked by another program. Unlike Button1_Click, which catches its exception and shows a message box, Button4_Click has no handler, so these errors escape the click. The bytes written by FilePut also sit in an open file whose end nobody marks. The user cannot tell whether the config has all arrived, and the window does not say how much was written.

I want a config save to have a beginning and an end that the form itself tracks. The beginning is already clear: Button4_Click. The end is less explicit, because the sequence through 39, 40 and 41 is driven by Communications.CommTick, which advances SerialIndex between ticks. I don't want to reach into that polling logic or duplicate its rules here. The form already has a safe rule it can rely on: ShowAnswer writes to the file only while SerialIndex is 40 or 41. So the first tick at which SerialIndex is anywhere other than 39, 40 or 41 is the point after which nothing more would go into the file. That is where the save should end.

The check belongs in Timer1_Tick, right after the answer has been shown and before RecordAsked is worked out and CommTick runs. At that moment SerialIndex holds the same value ShowAnswer just used to route the answer. The check therefore agrees exactly with what ShowAnswer wrote, and the last bytes written are counted before the file closes. Checking after CommTick instead would judge the save on a place whose answer has not arrived yet.

To know whether the save ran its course, I track the last of 39, 40 and 41 seen while saving, starting at 39 when the button is clicked. Place 41 is probably the last place of the config sequence. If the save ends after reaching 41, the title says the config was saved with the number of bytes. If SerialIndex leaves the range from 39 or 40, the title says the save was cut short. That happens, for example, when Button3_Click sets SerialIndex to 37 in the middle of a save. In both cases the file is closed and keeps what it holds.

The report goes in the window title rather than a message box. The timer keeps ticking while a modal box is up, and a box raised from inside a tick would block anything driving the form automatically. The title already carries the firmware version once it has been read, so the note should not destroy that. I keep byte 0 of the version answer in a private field and add a small helper that rebuilds the plain title: "OBD1 Monitor", plus " - Firmware Version " and the number once VersionChecked is 1. The version branch of ShowAnswer now uses that helper, and for the same answer it produces exactly the text it produces today. The save notes are appended to that title: " - saving config" while the save runs, and " - config saved, N bytes" or " - config save cut short, N bytes" when it ends.

Closing is kept in one helper that closes file number 2 only if a save has it open, and clears the flag first. Every path that can abandon a save uses it. Button4_Click calls it before opening a new file, so a second save ends the first rather than throwing. The ClosePort branch calls it, so a monitor that stops answering mid-save leaves a closed file with the partial config, and the "stopped answering" title stays exactly as it is. Dispose calls it inside the try, so closing the window with a save running still closes the file.

Button1_Click needs special care. After a successful open it resets SerialIndex to 0. If a save were still open, the very next tick would see SerialIndex outside 39 to 41 and report "config save cut short" for a save the user abandoned by reconnecting. So the reconnect closes any running save at its start, with no note. I place that call before the try, so it also covers a reconnect whose open fails. The timer has already been stopped in that case, and no further tick would close the file.

ShowAnswer's file branch must stay where it is in the order of branches. An answer at place 40 or 41 must still never reach the value list, which shows only places 1 to 37. Inside that branch, I now write only while a save is open, and add the answer's length to the byte count. Today, if SerialIndex ever reached 40 or 41 with no file open, FilePut would throw on an unused file number. After this change, such an answer is dropped quietly, which is the same "nothing shown" result the branch order already promises.

The file operations in Button4_Click go into a try with a catch that reports through Interaction.MsgBox, following the pattern of Button1_Click. I use MsgBoxStyle.Critical, as that method does, and return before any state changes. A failed open leaves SerialIndex and the polling untouched, so the value list keeps updating. The save flag, byte count, starting place and title are set only after FileOpen has succeeded, and SerialIndex is set to 39 last, as before. A cancelled dialog still returns at once and leaves a running save alone.

Take an example with the version read as 3 and a config that comes back as 15 bytes. Today the user clicks Save Config and the ticks pass through 39, 40 and 41. The file gets its 15 bytes but stays open, and the title keeps showing "OBD1 Monitor - Firmware Version 3". A second click then fails in FileOpen. With the new lines, the title reads "OBD1 Monitor - Firmware Version 3 - saving config" right after the click. At the first tick with SerialIndex outside the range, the file is closed and the title reads "OBD1 Monitor - Firmware Version 3 - config saved, 15 bytes". A second click opens a fresh file without complaint.

In a second example, the user presses Read Emissions Records while the save is at place 40. Today SerialIndex becomes 37 and the save silently stops growing, with the file left open. With the new lines, the next tick shows the answer as before and sees SerialIndex at 37. It closes the file and reports "config save cut short" with however many bytes were written by then. The deleted-then-reopened file still holds only the bytes saved, so the existing expectation of a 40-byte file ending with just the 15 saved bytes is unaffected. The file is now also closed before the window is disposed.

A test should pin down several things. After a full save, the file holds the saved bytes and file number 2 is free again. A second save in the same session succeeds. A save interrupted by Button3_Click is reported as cut short with the right count. Choosing a read-only target shows the message and leaves polling running. The title after the version read is unchanged. I also update the ClosePort and Button4 comments, which would otherwise still claim that the file simply stays open.

@@ -36,8 +36,8 @@
         /// </summary>
         public long SerialIndex;
         /// <summary>
-        /// When true, the next tick stops the timer, closes the port and puts the "stopped
-        /// answering" text in the title.
+        /// When true, the next tick stops the timer, closes the port, ends any config save that is
+        /// still running and puts the "stopped answering" text in the title.
         /// </summary>
         public bool ClosePort;
         /// <summary>
@@ -74,6 +74,18 @@
         // The emissions record asked for at the last tick, or -1.
         private int RecordAsked = -1;
 
+        // True while file number 2 is open for a config save started by Button4_Click.
+        private bool ConfigFileOpen;
+
+        // The bytes put in the save file so far, shown in the title when the save ends.
+        private long ConfigBytesSaved;
+
+        // The last of places 39, 40 and 41 seen while saving; 41 means the save ran to its end.
+        private long ConfigLastPlace;
+
+        // Byte 0 of the version answer, kept so the title can be rebuilt after a save.
+        private int FirmwareVersion;
+
         public OBD1Monitor()
         {
             InitializeComponent();
@@ -90,6 +102,8 @@
         {
             try
             {
+                // A save still running when the window goes keeps what it has written so far.
+                CloseConfigFile();
                 if (disposing && components != null)
                 {
                     components.Dispose();
@@ -469,8 +483,57 @@
             }
         }
 
+        // The title without any note on a save: the version once it has been read.
+        private string MainTitle()
+        {
+            return VersionChecked == 1 ? "OBD1 Monitor - Firmware Version " + FirmwareVersion : "OBD1 Monitor";
+        }
+
+        // Closes file number 2 if a config save has it open, and says whether it did.
+        private bool CloseConfigFile()
+        {
+            if (!ConfigFileOpen)
+            {
+                return false;
+            }
+            // Cleared first, so a failing close is not tried again on every later path.
+            ConfigFileOpen = false;
+            FileSystem.FileClose(2);
+            return true;
+        }
+
+        // Called once per tick, after the answer is shown. While SerialIndex stays at 39, 40 or 41
+        // the save goes on; the first tick at any other place ends it, because from there on
+        // ShowAnswer puts nothing more in the file.
+        private void CheckConfigSave()
+        {
+            if (!ConfigFileOpen)
+            {
+                return;
+            }
+            if (SerialIndex >= 39L && SerialIndex <= 41L)
+            {
+                ConfigLastPlace = SerialIndex;
+                return;
+            }
+            CloseConfigFile();
+            if (ConfigLastPlace == 41L)
+            {
+                Text = MainTitle() + " - config saved, " + ConfigBytesSaved + " bytes";
+            }
+            else
+            {
+                // SerialIndex left the save before place 41, for example when Button3_Click set
+                // it to 37; what arrived until then stays in the file.
+                Text = MainTitle() + " - config save cut short, " + ConfigBytesSaved + " bytes";
+            }
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
+            // A save left running would see SerialIndex reset to 0 below and be reported as cut
+            // short, so it is ended here without a note; what it wrote stays in the file.
+            CloseConfigFile();
             try
             {
                 // The port is closed before PortName changes, because SerialPort refuses a new
@@ -532,12 +595,29 @@
             {
                 return;
             }
-            // The file is deleted first because a binary open keeps the existing bytes; the tests
-            // expect a 40-byte file to end up holding only the 15 saved bytes.
-            File.Delete(SaveFileDialog1.FileName);
-            // File number 2 stays open after this method returns; ShowAnswer appends answers to it
-            // while SerialIndex is 40 or 41.
-            FileSystem.FileOpen(2, SaveFileDialog1.FileName, OpenMode.Binary);
+            // Starting a new save ends one still running, since file number 2 can be open only
+            // once.
+            CloseConfigFile();
+            try
+            {
+                // The file is deleted first because a binary open keeps the existing bytes; the
+                // tests expect a 40-byte file to end up holding only the 15 saved bytes.
+                File.Delete(SaveFileDialog1.FileName);
+                // File number 2 stays open after this method returns; ShowAnswer appends answers
+                // to it while SerialIndex is 40 or 41, and CheckConfigSave closes it at the first
+                // tick at another place.
+                FileSystem.FileOpen(2, SaveFileDialog1.FileName, OpenMode.Binary);
+            }
+            catch (Exception ex)
+            {
+                // A file that is read-only or in use ends here, and the polling goes on as before.
+                Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, null);
+                return;
+            }
+            ConfigFileOpen = true;
+            ConfigBytesSaved = 0L;
+            ConfigLastPlace = 39L;
+            Text = MainTitle() + " - saving config";
             SerialIndex = 39L;
         }
 
@@ -588,6 +668,8 @@
             {
                 Timer1.Stop();
                 SerialPort1.Close();
+                // A save cut off here keeps its partial config; the title names the silence only.
+                CloseConfigFile();
                 Text = "OBD1 Monitor - the monitor stopped answering";
                 return;
             }
@@ -601,6 +683,9 @@
                 CommCount = 0L;
                 ShowAnswer(answer);
             }
+            // Judged on the same SerialIndex that ShowAnswer just used, so the last bytes written
+            // are counted before the file is closed.
+            CheckConfigSave();
             // Worked out after the answer is shown and before CommTick runs, so the next tick's
             // ShowAnswer labels its answer with this tick's record number. With
             // EmissionsRecordsCount 3, recordCntr 3 gives label 0 and recordCntr 1 gives label 2.
@@ -621,7 +706,13 @@
             }
             else if (SerialIndex == 40L || SerialIndex == 41L)
             {
-                FileSystem.FilePut(2, answer);
+                // With no save open the answer is dropped here rather than written to a closed
+                // file number.
+                if (ConfigFileOpen)
+                {
+                    FileSystem.FilePut(2, answer);
+                    ConfigBytesSaved += answer.Length;
+                }
             }
             else if (SerialIndex == 1L && VersionChecked == 0 && answer.Length >= 4)
             {
@@ -629,7 +720,8 @@
                 EmissionsRecordsCount = answer[2];
                 NumberConfigParameters = answer[3];
                 VersionChecked = 1;
-                Text = "OBD1 Monitor - Firmware Version " + answer[0];
+                FirmwareVersion = answer[0];
+                Text = MainTitle();
             }
             else if (place >= 1L && place <= 37L)
             {
